The numbers behind Commands_Types_Enum and Hardware_Types_Enum have to match what the device firmware uses. Today most of them come only from each member's position. If someone inserts, removes or reorders a member, every value after it shifts without any warning. The program would then send the wrong command codes or misread hardware identifiers.

Hardware_Types_Enum makes this worse. It has a deliberate hole at 12, and a comment asks readers to count members to see it.

Every value in both enums should be written out, with the same numbers as today, so a future edit cannot move them by accident.

Both enums look like plain lists, but they describe numbers agreed with the device. The header comment says Commands_Types_Enum decides how a command is transmitted and which parser handles its reply. The command code is therefore very probably written into the outgoing frame as a number. Hardware_Types_Enum names hardware variants that are probably compared with an identifier the device reports, for example during hardware validation before a firmware update. In both cases the integer matters, not the name.

At present only the first command has an explicit value: Read_Device_Version_Command = 1. The other fifteen members take their numbers from their position, up to Stop_Bluetooth_Reciever_Test_Command at 16.

Hardware_Types_Enum starts at HT__UNKNOWN = 0 and counts up to HT__HARDWARE_GSDO1E1 at 11. It then jumps with HT__HARDWARE_GCC96E1=0x0D and counts on from there to HT__HARDWARE_GCEL1E4 at 24. The existing comment explains the hole at 12, but only by asking the reader to count the members before it. That comment is correct today, but it is also the only protection the values have.

The weakness is real even though nothing is numbered wrongly yet. Suppose a maintainer adds a new Bluetooth command right after Start_Bluetooth_Advertising_Command. That looks like the natural place to group it. Start_Bluetooth_Test_Mode_Command then moves from 9 to 10, and Set_Bluetooth_TX_Power_Command moves from 10 to 11. Every command down to the receiver stop moves by one. The host would send "start test mode" using the code the firmware reads as "set TX power", and the build would not complain.

The same thing happens in the hardware list. Adding a variant next to HT__HARDWARE_GSDSB5E1 would move HT__HARDWARE_GCEL1E4 from 24 to 25. A device that reports 24 would then be read as a different board.

A quieter trap is also present. A maintainer who wants to give the unused value 12 a name might add a member directly after HT__HARDWARE_GSDO1E1. That works by luck, only because HT__HARDWARE_GCC96E1 pins itself to 0x0D. If they added it anywhere after that member instead, it would take a value in the 14 to 24 range and shift the members after it.

The fix I want is to write every value out, keeping exactly the numbers the compiler assigns today. For the commands that means Reset_Command = 2 through Stop_Bluetooth_Reciever_Test_Command = 16.

For the hardware types it means the members 1 through 11 in order. HT__HARDWARE_GCC96E1 stays written as 0x0D exactly as it is. The members after it become 14 through 24: HT__HARDWARE_GSDSB5E1 = 14, HT__HARDWARE_GSDTPM5E1 = 15, and so on to HT__HARDWARE_GCEL1E4 = 24.

No caller should notice anything. Every member keeps its name and its value, and the enums keep their underlying type. The caller that passes Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK is unaffected, because that enum is not part of this change.

I also considered a different approach: leave the enums implicit and add a comment forbidding insertions in the middle. I prefer explicit values for two reasons. First, a comment cannot stop a reorder. Second, the hole at 12 shows the list has already needed special treatment once. With explicit values, anyone reading the enum sees the real wire number next to each name, and the gap at 12 is plain to see.

I also considered pinning only the members that happen to follow a gap. That would leave the long implicit runs exposed, and the runs are exactly where an insertion does harm.

Leaving the two typo'd names, Transsmiter and Reciever, alone is deliberate. Renaming them would break every file that refers to them, and the task is about values, not spelling.

The comment on HT__HARDWARE_GCC96E1 has to change with the values. It currently tells the reader to count from 0 and says the following members "continue 14, 15 and so on". Both become unnecessary once each member states its number. I will rewrite it to say directly that 12 is unassigned, that HT__HARDWARE_GSDO1E1 is 11, and that the members after run 14 to 24.

I also want a short summary on each of the two enums. It will say that the values are shared with the device and must never be renumbered, and that a new member should take the next free number or an unassigned one. The header comment at the top gets one sentence saying the same thing, because it already lists what each enum is for.

One edge case: C# silently accepts two members with the same explicit value. Explicit numbering therefore moves the risk from "a value shifted" to "a value was reused". That risk is much easier to spot in review, because the number is printed on every line.

A trailing tab after Set_Bluetooth_TX_Power_Command disappears as part of giving that line its value. The tab has no meaning, so dropping it is harmless.

A test should pin the wire numbers against the names rather than trusting the source. It should check that (int)Commands_Types_Enum.Reset_Command is 2 and that (int)Commands_Types_Enum.Stop_Bluetooth_Reciever_Test_Command is 16. It should check that (int)Hardware_Types_Enum.HT__HARDWARE_GSDO1E1 is 11 and that (int)Hardware_Types_Enum.HT__HARDWARE_GCEL1E4 is 24. It should also check that Enum.IsDefined(typeof(Hardware_Types_Enum), 12) is false.

A further check should assert that no two members of either enum share a value. That covers the duplicate risk that explicit numbering brings in.

@@ -4,7 +4,8 @@
  * advances through. Command_To_Send_Status_Enum values are reported to Commands_Manager as a
  * command is sent and answered. USB_Messages_Types_Enum values are matched against the type byte
  * of incoming debug frames. Commands_Types_Enum decides how a command is transmitted and which
- * parser is used for its reply.
+ * parser is used for its reply. Commands_Types_Enum and Hardware_Types_Enum values are shared with
+ * the device, so every member states its number explicitly and must never be renumbered.
  */
 namespace Shadow_Certification
 {
@@ -62,24 +63,28 @@
         Finish_To_Send_And_Get_NCK
     }
 
+    /// <summary>
+    /// The values are the command codes the device understands, so each member carries its
+    /// number explicitly. A new command takes the next free number; existing numbers never move.
+    /// </summary>
     public enum Commands_Types_Enum
     {
         Read_Device_Version_Command = 1,
-        Reset_Command,
-        Send_Firmware_Packet_Command,
-        Send_AT_Command_To_Modem_Command,
-        Turn_On_Modem_Command,
-        Turn_Off_Modem_Command,
-        Stop_Bluetooth_Test_Command,
-        Start_Bluetooth_Advertising_Command,
-        Start_Bluetooth_Test_Mode_Command,
-        Set_Bluetooth_TX_Power_Command,	
-        Start_Bluetooth_Tone_CW_Test_Command,
-        Stop_Bluetooth_Tone_CW_Test_Command,
-        Start_Bluetooth_Transsmiter_Test_Command,
-        Stop_Bluetooth_Transsmiter_Test_Command,
-        Start_Bluetooth_Reciever_Test_Command,
-        Stop_Bluetooth_Reciever_Test_Command
+        Reset_Command = 2,
+        Send_Firmware_Packet_Command = 3,
+        Send_AT_Command_To_Modem_Command = 4,
+        Turn_On_Modem_Command = 5,
+        Turn_Off_Modem_Command = 6,
+        Stop_Bluetooth_Test_Command = 7,
+        Start_Bluetooth_Advertising_Command = 8,
+        Start_Bluetooth_Test_Mode_Command = 9,
+        Set_Bluetooth_TX_Power_Command = 10,
+        Start_Bluetooth_Tone_CW_Test_Command = 11,
+        Stop_Bluetooth_Tone_CW_Test_Command = 12,
+        Start_Bluetooth_Transsmiter_Test_Command = 13,
+        Stop_Bluetooth_Transsmiter_Test_Command = 14,
+        Start_Bluetooth_Reciever_Test_Command = 15,
+        Stop_Bluetooth_Reciever_Test_Command = 16
     }
 
     public enum DFU_Packet_Type_Enum
@@ -92,35 +97,39 @@
         HARDWARE_VALIDATION_PACKET_TYPE = 5
     }
 
+    /// <summary>
+    /// The values identify hardware variants shared with the device, so each member carries its
+    /// number explicitly. A new variant takes an unassigned number; existing numbers never move.
+    /// </summary>
     public enum Hardware_Types_Enum
     {
         HT__UNKNOWN  = 0,
-        HT__HARDWARE_TPMNOR_2E1,
-        HT__HARDWARE_TPMNOR_2E2,
-        HT__HARDWARE_TPMNOR_2E3,
-        HT__HARDWARE_TPMAST_2E3,
-        HT__HARDWARE_GCC91E1,
-        HT__HARDWARE_GCCTPM1E1,
-        HT__HARDWARE_GTNC1E2,
-        HT__HARDWARE_GTUTPMN1E1,
-        HT__HARDWARE_GTUTPMN2E1,
-        HT__HARDWARE_GCIGTPM1E1,
-        HT__HARDWARE_GSDO1E1,
+        HT__HARDWARE_TPMNOR_2E1 = 1,
+        HT__HARDWARE_TPMNOR_2E2 = 2,
+        HT__HARDWARE_TPMNOR_2E3 = 3,
+        HT__HARDWARE_TPMAST_2E3 = 4,
+        HT__HARDWARE_GCC91E1 = 5,
+        HT__HARDWARE_GCCTPM1E1 = 6,
+        HT__HARDWARE_GTNC1E2 = 7,
+        HT__HARDWARE_GTUTPMN1E1 = 8,
+        HT__HARDWARE_GTUTPMN2E1 = 9,
+        HT__HARDWARE_GCIGTPM1E1 = 10,
+        HT__HARDWARE_GSDO1E1 = 11,
         /// <summary>
-        /// Counting from 0, the member before this one is 11, so value 12 has no name. The members
-        /// after it continue 14, 15 and so on.
+        /// Value 12 is unassigned: the member before this one is 11 and this one is 13. The members
+        /// after it are 14 to 24.
         /// </summary>
         HT__HARDWARE_GCC96E1=0x0D,
-        HT__HARDWARE_GSDSB5E1,
-        HT__HARDWARE_GSDTPM5E1,
-        HT__HARDWARE_TPMNOR_5E1,
-        HT__HARDWARE_GSTUBETPM5E5,
-        HT__HARDWARE_GSDSB7E3,
-        HT__HARDWARE_GSDTPM7E3,
-        HT__HARDWARE_GSTUBETPM5E6,
-        HT__HARDWARE_GSTUBEME1E1,
-        HT__HARDWARE_GSTUBEEG800,
-        HT__HARDWARE_GSDSB7E4,
-        HT__HARDWARE_GCEL1E4
+        HT__HARDWARE_GSDSB5E1 = 14,
+        HT__HARDWARE_GSDTPM5E1 = 15,
+        HT__HARDWARE_TPMNOR_5E1 = 16,
+        HT__HARDWARE_GSTUBETPM5E5 = 17,
+        HT__HARDWARE_GSDSB7E3 = 18,
+        HT__HARDWARE_GSDTPM7E3 = 19,
+        HT__HARDWARE_GSTUBETPM5E6 = 20,
+        HT__HARDWARE_GSTUBEME1E1 = 21,
+        HT__HARDWARE_GSTUBEEG800 = 22,
+        HT__HARDWARE_GSDSB7E4 = 23,
+        HT__HARDWARE_GCEL1E4 = 24
     }
 }
